The reactor serializer can only build a fresh ItemReactorModel when it reads a stream, while the base item serializer can also fill an instance the caller already has. That means serializers for models built on top of a reactor cannot reuse the reactor reading step. Reading into an existing reactor instance should be possible, with the same wire format and the same version check, and a test should cover it.

Today the only public reader is BitStreamDeserializer(BitStream, params object[]). It creates a new ItemReactorModel, hands it to ItemModelSerializerNET.BitStreamDeserializer (val, stream) for the shared item fields, reads the version byte, and then either passes the model to BitStreamDeserializer1 or throws a UnityException. Creating the instance, reading the base fields and reading the reactor fields all happen in one step. A caller that already holds an object, such as a serializer for a type that extends the reactor model, has no way to reuse the reactor part. The base item serializer already takes the (model, stream) shape, so this reader is the odd one out.

I want a public BitStreamDeserializer(ItemReactorModel val, BitStream stream) that fills the given instance. The existing object-returning method then shrinks to creating the model, calling the new overload and returning it. The version dispatch stays in one place, so both entry points accept exactly version 1 and reject anything else with the same "Unknown version " message. I considered making BitStreamDeserializer1 public instead. I reject that, because it would skip both the base fields and the version byte, and any caller would have to repeat that logic and keep it in step. Keeping the name BitStreamDeserializer matches the base serializer's naming.

Overload resolution needs care because the codec registers the reader as a method group. The existing overload takes a BitStream first and returns object. The new one takes an ItemReactorModel first and returns void, so it cannot match the codec's delegate shape and cannot cause ambiguity there. In the test, BitStreamDeserializer(stream2) has one argument and still binds to the old overload. A call with a model and a stream cannot bind to the old one, because a model does not convert to BitStream. The wire format does not change at all: the serializer still writes V, and the reader still expects the fields in the same order.

Take a stream written from a model with maxBoosters 5, mass 4, capacity 0.5f and powerGeneration {2.1f, 2.2f}. Under the present lines the only choice is a new object from the old method. Under the new lines, passing a pre-made target fills that same target, so its maxBoosters is 5 and its capacity is 0.5f. If the version byte were 2, both paths throw UnityException with "Unknown version 2", exactly as now.

The test should build a full model, since the base serializer probably expects its string fields to be set. I fill them the same way DataTest does. The test then serializes the model, creates a separate target, reads into it and checks the name and every reactor field, including the array and ToString(). It also checks that the target's fields really changed rather than some other object, so it compares against the target reference itself.

@@ -42,12 +42,22 @@
         
         public static object BitStreamDeserializer(BitStream stream, params object[] args) {
             ItemReactorModel val = new ItemReactorModel();
+            BitStreamDeserializer(val, stream);
+            return val;
+        }
+        
+        /// <summary>
+        /// Reads a serialized reactor into an existing instance, the same way
+        /// ItemModelSerializerNET.BitStreamDeserializer fills the base item fields. Serializers of
+        /// models built on ItemReactorModel can call this before reading their own fields.
+        /// </summary>
+        public static void BitStreamDeserializer(ItemReactorModel val, BitStream stream) {
             // The base fields come before the version byte because the serializer writes them
             // first.
             ItemModelSerializerNET.BitStreamDeserializer (val, stream);
             byte v = stream.ReadByte ();
             
-            if (v == 1) return BitStreamDeserializer1(val, stream);
+            if (v == 1) { BitStreamDeserializer1(val, stream); return; }
             
             // Any version byte other than 1 ends here with an exception.
             throw new UnityException("Unknown version " + v);
@@ -101,5 +111,35 @@
             Assert.AreEqual(model2.powerGeneration , model.powerGeneration );
             Assert.AreEqual(model2.ToString()      , model.ToString()      );
         }
+        
+        [Test]
+        public static void DataIntoExistingInstanceTest()
+        {
+            ItemReactorModel model = new ItemReactorModel();
+            model.name             = "Name";
+            model.description      = "Description";
+            model.type             = "Type";
+            model.quality          = "Quality";
+            model.iconReferance    = "IconReferance";
+            model.value            = 100;
+            model.maxStack         = 1;
+            model.maxBoosters      = 5;
+            model.mass             = 4;
+            model.capacity         = 0.5f;
+            model.powerGeneration  = new float[]{2.1f, 2.2f};
+            
+            BitStream stream = new BitStream(true);
+            BitStreamSerializer(stream, model);
+            BitStream stream2 = new BitStream(stream._data, true);
+            ItemReactorModel target = new ItemReactorModel();
+            BitStreamDeserializer(target, stream2);
+
+            Assert.AreEqual(target.name            , model.name            );
+            Assert.AreEqual(target.maxBoosters     , model.maxBoosters     );
+            Assert.AreEqual(target.mass            , model.mass            );
+            Assert.AreEqual(target.capacity        , model.capacity        );
+            Assert.AreEqual(target.powerGeneration , model.powerGeneration );
+            Assert.AreEqual(target.ToString()      , model.ToString()      );
+        }
     }
 }
